The startup code that silences log channels repeats the same call for each channel, and two channels ("grid" and "error") are switched off twice. The redeem handler also ends in a clumsy if/else just to return a flag. Both should read simply, with no behaviour change.

Today testAwake turns off debug and cheat modes, then calls GameDebug.SetLogEnable(name, false) once or twice per channel in a run of ten near-identical lines. Two of those lines are exact repeats: "grid" and "error" each appear twice. The list is easy to grow by copy-paste, and that is probably how the repeats got in. The real intent is one list of channel names, each disabled once. Separately, DealRedeemAction ends by testing !bRet and returning either base.DealRedeemAction(actionJson) or bRet, spread over eight lines of branches.

For the channels, I keep a local string array in testAwake holding each name once, in its first-seen order: all, grid, info, order, gridui, time, error, player. A foreach loop calls SetLogEnable(channel, false) for each. A class-level static field would also work, but the list is only used here, so a local keeps it next to its one use and changes nothing visible to other code. For the redeem tail, `return bRet || base.DealRedeemAction(actionJson);` says the same thing. When bRet is true the base handler is skipped because || short-circuits, and the method returns true as before. When bRet is false the base result is returned unchanged. The comment above the tail, about falling back to the base handler, stays accurate.

The one behavioural question is the dropped repeat calls. Setting a channel to false a second time, straight after the first, should probably be a no-op, but that depends on GameDebug.SetLogEnable having no counting or side effects. That still has to be checked. The order of the distinct channels is kept, so anything order-sensitive, such as "all" being handled before the named channels, behaves as before.

For examples: a redeem payload with action "restore_level" and value "12" still runs the gotolevel12 cheat and returns true without calling the base handler. A payload with action "other" still returns whatever base.DealRedeemAction gives. A test could assert that after Awake every one of the eight channels is disabled.

@@ -78,16 +78,11 @@
         GameDebug.SetDebugMode(false);
         GameDebug.SetCheatMode(false);
 
-        GameDebug.SetLogEnable("all", false);
-        GameDebug.SetLogEnable("grid", false);
-        GameDebug.SetLogEnable("grid", false);
-        GameDebug.SetLogEnable("info", false);
-        GameDebug.SetLogEnable("order", false);
-        GameDebug.SetLogEnable("gridui", false);
-        GameDebug.SetLogEnable("time", false);
-        GameDebug.SetLogEnable("error", false);
-        GameDebug.SetLogEnable("error", false);
-        GameDebug.SetLogEnable("player", false);
+        string[] silencedChannels = { "all", "grid", "info", "order", "gridui", "time", "error", "player" };
+        foreach (string channel in silencedChannels)
+        {
+            GameDebug.SetLogEnable(channel, false);
+        }
 
         GameManager.Instance.InitDatas();
         ResourcesManager.Instance.Init();
@@ -147,14 +142,7 @@
         }
         // Any action not handled here, or one with no action field, falls back to the base
         // handler.
-        if (!bRet)
-        {
-            return base.DealRedeemAction(actionJson);
-        }
-        else
-        {
-            return bRet;
-        }
+        return bRet || base.DealRedeemAction(actionJson);
     }
 
     void OnApplicationFocus(bool isFocus)
